On the signature window, the only way to correct writing is Effacer, which wipes the whole signature. Someone who slips on the last stroke of a long signature has to start again from a blank bon. Let the signer take back just the most recent stroke, repeatedly if needed, from a button in the existing row and with Ctrl+Z. The image and the pen points must always agree afterwards, and taking back everything must count as unsigned. A stroke still being written is left alone. Existing buttons keep their places; a narrow bon may get a slightly wider window.

The window offers one correction today, and it is total. Effacer clears _points, puts a fresh copy of _fond in the picture box and disposes the old image. That is right for starting over, but a signature is usually several strokes, and a slip normally spoils only the last one. Losing the good strokes with the bad one is the gap I want to close.

The difficulty lies in how the ink gets onto the image. AjouterPoint stores a point and, when it and the previous one are both pen-down, draws a black line straight onto the bitmap in surface_pictureBox. Once drawn, that line is just pixels mixed with the bon beneath it, so there is nothing to lift off. The list of points, on the other hand, holds everything needed to draw the ink again: position, order, and whether the pen was down.

So I treat the list as the truth and the bitmap as something derived from it. Taking back a stroke means cutting the end off the list and then rebuilding the image from a clean copy of _fond plus the points that remain. The alternative is to keep a bitmap snapshot before every stroke. It would work, but it holds a full copy of the bon per stroke and creates a second history that has to stay in step with the points. Redrawing costs a little time on each use and no extra state at all.

For the redraw to be faithful, the rule for joining points and the way a segment is drawn must exist only once. I move the condition into SontRelies and the drawing into TracerSegment, with the same black pen of width 2, the same antialiasing and the same integer coordinates. AjouterPoint calls them for the live segment, and Redessiner calls them for every consecutive pair. Since each segment is drawn separately and in the original order, the rebuilt ink should match what the signer saw while writing.

Next comes the definition of a stroke. A press gives pen-down points with sw 1, and the release gives a point with sw 0. Walking back from the end of the list, I first pass over the pen-up points, then over the pen-down points, and stop at the next pen-up or at the start. This is the same boundary the drawing uses, because a line never crosses a pen-up point.

Take a bon of 400 by 200 with two strokes: press at (10, 20), move to (30, 20), release there, then press at (50, 60), move to (70, 60), release there. The list holds six points and the image shows two lines. Under the present lines the only correction is Effacer, which leaves zero points and a blank bon, so the first stroke has to be written again.

Under the new lines, taking back the last stroke starts with debut at 6, passes the release to reach 5, passes two pen-down points to reach 3, and stops because the point at index 2 is a pen-up. RemoveRange then drops three points. Redessiner goes over the three left: the first pair is joined and drawn, the second ends in a pen-up and is not. The first line stays and the second is gone, from both the image and the data.

Passing over the pen-up points matters for the end state as well. Valider sets _valide from _points.Count > 0, so an orphan release left in the list would make an empty bon look signed. Going back a second time in the example brings debut from 3 to 0 and empties the list. Valider then leaves _valide false, exactly as if nobody had written anything.

A press without movement stores a pen-down and a pen-up but draws no line. It is still part of the pen data, so I count it as one stroke. Taking it back therefore changes the points without any visible change in the image. I prefer that to skipping over it, because skipping would remove a visible stroke and an invisible one together, and the signer would lose more than was asked for.

Ctrl+Z can arrive while the pointer is still held on the surface. Cutting the list at that moment would drop the part already written, and the rest of the movement would then probably come in as a new stroke that begins in the middle of nowhere. I check surface_pictureBox.Capture, which Windows Forms sets while a button is held on the control, and do nothing in that case. The check sits in RetirerDernierTrait itself, so it also covers the new button being triggered with the space bar. If a release was ever lost, capture is gone too, and the unfinished stroke can still be taken back.

For the shortcut I override ProcessCmdKey on the form, since it sees the key whichever button has the focus. It handles only Ctrl+Z and passes everything else to the base class, so Escape continues to reach Annuler through CancelButton. The button stays enabled when there is nothing to take back and simply does nothing. Disabling it while it holds the focus would move the focus on to another button, possibly Valider, and a stray key press could then close the window.

The row holds buttons at x 10, 110 and 210, each 90 wide. I put the new one at 310, so nobody has to relearn where Valider, Effacer or Annuler is. It ends at 400, so the minimum client width goes from 310 to 410. A bon 300 wide gets a window 410 wide instead of 310, and one 400 wide gets 410 instead of 400. From 410 upwards the width is still that of the bon, and the height formula does not change.

Effacer becomes a clear followed by Redessiner, which with an empty list draws nothing over the fresh copy, so its result is the one it has now. Redessiner finishes the new bitmap before assigning it and disposes the previous one only after the swap, so the picture box never holds a disposed image. The caller in Signature reads getPenData and BitmapInMemory from this form, and both simply reflect the strokes that are left. The comments on the list and on the returned bitmap need to say so, because the list no longer keeps every event.

A test should pin down the pairing of points and pixels: write two strokes, take one back, and compare both the list and the image with a form on which only the first was written. It should also take back everything and confirm that Valider then yields null pen data, and that a further attempt on the empty list is harmless. A third case should write a new stroke after taking one back and check that no line connects it to the earlier one, which holds because the list then ends in a pen-up. The attempt during a held press is probably easiest to check by hand.

@@ -3,7 +3,8 @@
  * drawn as black lines on that copy. Valider sets DialogResult to OK; the capture counts only when
  * at least one point exists. The caller then reads getPenData, getCapability and BitmapInMemory.
  * The save path and name pass through untouched, and Effacer restores a blank copy and empties the
- * points.
+ * points. The last stroke alone can be taken back with its button or Ctrl+Z: its points leave the
+ * list and the image is drawn again from those that remain.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
         private readonly Bitmap _fond;
         private readonly PictureBox surface_pictureBox;
         /// <summary>
-        /// Every accepted mouse event in order, pen-down (sw 1) or pen-up (sw 0); getPenData
-        /// returns this same list.
+        /// Every accepted mouse event in order, pen-down (sw 1) or pen-up (sw 0), less the strokes
+        /// taken back; getPenData returns this same list. The ink on the image can always be drawn
+        /// again from it.
         /// </summary>
         private readonly List<IPenData> _points = new List<IPenData>();
         private bool _valide;
@@ -57,6 +59,9 @@
             Button valider_button = new Button { Text = "Valider", Location = new Point(10, fond.Height + 10), Size = new Size(90, 28) };
             Button effacer_button = new Button { Text = "Effacer", Location = new Point(110, fond.Height + 10), Size = new Size(90, 28) };
             Button annuler_button = new Button { Text = "Annuler", Location = new Point(210, fond.Height + 10), Size = new Size(90, 28), DialogResult = DialogResult.Cancel };
+            // Last in the row, so the three other buttons keep their usual places.
+            Button retirer_button = new Button { Text = "Retirer trait", Location = new Point(310, fond.Height + 10), Size = new Size(90, 28) };
+            retirer_button.Click += (s, e) => RetirerDernierTrait();
             // With no point Valider still closes, but _valide stays false, so getPenData gives
             // null.
             valider_button.Click += (s, e) => { _valide = _points.Count > 0; DialogResult = DialogResult.OK; };
@@ -64,10 +69,12 @@
             Controls.Add(valider_button);
             Controls.Add(effacer_button);
             Controls.Add(annuler_button);
+            Controls.Add(retirer_button);
             CancelButton = annuler_button;
-            // At least 310 wide so the buttons at x 10, 110 and 210, each 90 wide, fit (210 + 90 =
-            // 300); the extra 48 in height holds the 10-pixel gap, the 28-pixel row and a margin.
-            ClientSize = new Size(Math.Max(fond.Width, 310), fond.Height + 48);
+            // At least 410 wide so the buttons at x 10, 110, 210 and 310, each 90 wide, fit (310 +
+            // 90 = 400); the extra 48 in height holds the 10-pixel gap, the 28-pixel row and a
+            // margin.
+            ClientSize = new Size(Math.Max(fond.Width, 410), fond.Height + 48);
         }
 
         private void AjouterPoint(MouseEventArgs e, byte sw)
@@ -77,16 +84,13 @@
             int x = Math.Max(0, Math.Min(_fond.Width - 1, e.X));
             int y = Math.Max(0, Math.Min(_fond.Height - 1, e.Y));
             PointStylet precedent = _points.Count > 0 ? (PointStylet)_points[_points.Count - 1] : null;
-            _points.Add(new PointStylet(sw, (ushort)x, (ushort)y));
-            // Only two consecutive pen-down points are joined, so a press after a release starts a
-            // new stroke.
-            if (precedent != null && precedent.sw != 0 && sw != 0)
+            PointStylet nouveau = new PointStylet(sw, (ushort)x, (ushort)y);
+            _points.Add(nouveau);
+            if (precedent != null && SontRelies(precedent, nouveau))
             {
                 using (Graphics g = Graphics.FromImage(surface_pictureBox.Image))
-                using (Pen stylo = new Pen(Color.Black, 2f))
                 {
-                    g.SmoothingMode = SmoothingMode.AntiAlias;
-                    g.DrawLine(stylo, precedent.x, precedent.y, x, y);
+                    TracerSegment(g, precedent, nouveau);
                 }
                 // The picture box is not told that its image changed, so without Invalidate the
                 // line would show only at the next repaint.
@@ -97,8 +101,79 @@
         private void Effacer()
         {
             _points.Clear();
+            Redessiner();
+        }
+
+        /// <summary>
+        /// Retire le dernier trait, de l'appui au relâchement, des points et de l'image.
+        /// </summary>
+        private void RetirerDernierTrait()
+        {
+            // While the surface holds the mouse the stroke is still being written; cutting it now
+            // would let the rest of the movement come in as a stroke of its own.
+            if (surface_pictureBox.Capture || _points.Count == 0)
+                return;
+
+            // The closing pen-up points go with the stroke, so taking back the only stroke leaves
+            // an empty list and Valider sees nothing signed.
+            int debut = _points.Count;
+            while (debut > 0 && ((PointStylet)_points[debut - 1]).sw == 0)
+                debut--;
+            while (debut > 0 && ((PointStylet)_points[debut - 1]).sw != 0)
+                debut--;
+            _points.RemoveRange(debut, _points.Count - debut);
+            Redessiner();
+        }
+
+        /// <summary>
+        /// Ctrl+Z retire le dernier trait, quel que soit le bouton qui a le focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z))
+            {
+                RetirerDernierTrait();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Only two consecutive pen-down points are joined, so a press after a release starts a new
+        // stroke.
+        private static bool SontRelies(PointStylet debut, PointStylet fin)
+        {
+            return debut.sw != 0 && fin.sw != 0;
+        }
+
+        // Shared by live writing and Redessiner, so ink drawn again looks as it did when written.
+        private static void TracerSegment(Graphics g, PointStylet debut, PointStylet fin)
+        {
+            using (Pen stylo = new Pen(Color.Black, 2f))
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                g.DrawLine(stylo, debut.x, debut.y, fin.x, fin.y);
+            }
+        }
+
+        /// <summary>
+        /// Repart d'une copie vierge du bon et y retrace les points restants.
+        /// </summary>
+        private void Redessiner()
+        {
+            Bitmap nouvelle = new Bitmap(_fond);
+            using (Graphics g = Graphics.FromImage(nouvelle))
+            {
+                for (int i = 1; i < _points.Count; i++)
+                {
+                    PointStylet debut = (PointStylet)_points[i - 1];
+                    PointStylet fin = (PointStylet)_points[i];
+                    if (SontRelies(debut, fin))
+                        TracerSegment(g, debut, fin);
+                }
+            }
+            // The old image is released only once the box shows the new one.
             Image ancienne = surface_pictureBox.Image;
-            surface_pictureBox.Image = new Bitmap(_fond);
+            surface_pictureBox.Image = nouvelle;
             ancienne.Dispose();
         }
 
@@ -127,8 +202,8 @@
         /// </summary>
         public Bitmap BitmapInMemory()
         {
-            // A new copy of the image as it stands, with any strokes and after any Effacer; each
-            // call allocates a bitmap that the caller owns.
+            // A new copy of the image as it stands, with the strokes that remain after any Effacer
+            // or any stroke taken back; each call allocates a bitmap that the caller owns.
             return new Bitmap(surface_pictureBox.Image);
         }
 
